In the drawing preview, switching between drawings is hard to follow. The code decides what to draw from bare position numbers that only comments explain, and it refits the view by pretending the form has just been shown again. That raises the form's Shown event on every switch, although the form appeared only once.

Make the selection code state which drawing it means, and make refitting and refocusing a step of its own. Shown should no longer be raised by a switch. Which entry yields which drawing, when a rebuild is skipped, and the fit and focus afterwards must stay the same.

The combo handler does three jobs at once. It decides whether the choice has changed, it picks a renderer, and it brings the view back into shape. Each job is written in a way that needs a comment to be understood, and those comments are the best sign of where the code is awkward.

The first awkward idiom is the bare index. The handler stores toolStripComboBoxVariant.SelectedIndex in previousIndex and then compares that field with 0, 1 and 2 in an if/else chain. Nothing in the comparisons says that 0 is the section, 1 the report and 2 the road bed. The comment above the chain has to say so, and it goes stale silently if someone reorders the branches. The field name does not help either, because by the time the chain reads previousIndex it already holds the new choice.

The second is the call to OnShown(e) at the end. OnShown is the method through which a form raises its Shown event, and the framework calls it when the form is first displayed. The handler calls it only because its body also queues the focus call and solves the limits. Since the override starts with base.OnShown(e), every switch raises Shown again, and it passes along the event arguments of a combo selection. Anyone who later hooks Shown for one-time setup would have that setup repeated each time the user picks a drawing.

The third is smaller and belongs to the same path. The method queued for focus is called LastGoToCenter, yet all it does is call cadView1.Focus(). It centres nothing. It also sits just before the end of a region at the bottom of the class, far from the OnShown code that uses it. If fitting and focusing is to become a step with a name, that name ought to be honest.

For the selection I add a private enum, PreviewKind, whose values are the combo positions: Section is 0, Report is 1, RoadBed is 2, and None is -1, which is what WinForms reports when nothing is selected. The handler converts the index once, at the boundary, and everything after that speaks in names. BuildDrawing takes a kind and returns a fresh drawing, so the choice of renderer no longer sits in the middle of the change check.

I considered putting objects into the combo that carry both a caption and a renderer, which would remove the reliance on order altogether. That means moving the captions out of the control's setup and giving up plain string items, which is a lot of movement for three fixed entries. An array of delegates indexed by position would be shorter, but it keeps the same hidden agreement about order and gives the entries no names. The enum states that agreement in one place, and its summary says that the order has to match the combo entries. That the entries are currently in that order is implied by the present comparisons, and I keep the same numbers.

For the view I move the two statements that follow base.OnShown(e) into FitAndFocusView. OnShown calls it after the base call, and the combo handler calls it directly. The order inside does not change: the focus call is queued through BeginInvoke first, then SolveLimits runs at once. The queued method becomes FocusCadView and moves next to its only purpose. It is private, so the rename cannot reach beyond the class.

Take a concrete case. currentVariant is set, previousIndex is 0 and the user picks the third entry, so SelectedIndex is 2. Today 2 differs from 0, previousIndex becomes 2, RoadBedLayerDrawer.DrawRoadBed fills a new drawing, the layer receives it, and OnShown raises Shown, queues the focus and solves the limits. With the new code the index becomes PreviewKind.RoadBed, which differs from PreviewKind.Section. BuildDrawing calls the same DrawRoadBed with the same name and result, the layer receives the drawing, and the focus and the limits follow. The only difference is that Shown stays quiet.

The second case is one I deliberately leave alone. If the very first pick is the first entry, SelectedIndex is 0 and previousIndex still has its default of 0, so nothing is built. It looks odd, but it may well rest on the assumption that the section is already on the layer, and changing it would be a different decision. The new field therefore starts explicitly at PreviewKind.Section. An enum field left to its default would also be 0, but writing the value out turns an accident of defaults into something a reader can see. Section equals Section, so the handler returns just as quietly as it does now.

Cleared selections need the same care. If SelectedIndex goes to -1 while a result is set, the present chain matches no branch and an empty drawing lands on the layer. In the new code -1 becomes PreviewKind.None, the switch has no case for it, and BuildDrawing returns the drawing empty. A position of 3, should somebody add a fourth entry without a kind, casts to an enum value with no name. C# allows that, and the result is again an empty drawing, as today. I do not throw there, because that would change what happens on screen.

Failure order matters a little too. At present previousIndex is updated before the renderer runs, so if a renderer throws, the layer keeps its old drawing while the new position is already remembered. I keep that sequence: previousKind is assigned first, and BuildDrawing has to return before drawingLayer.Drawing is set. The check for a missing currentVariant also stays ahead of everything, so a pick made without a result is still not remembered.

The loss of the repeated Shown event is the one effect an outsider could notice. As far as I know, the rest of the program reaches this class through its two static notice methods and not through form instances, so probably nobody depends on the repeats. Even so, it is worth a quick search for Shown subscriptions on this form. A handler that really wanted to hear about switches would have been relying on a side effect.

The comments have to follow the code. The description at the top says that a pick reruns OnShown, which stops being true, so it now says that the view is fitted and refocused. The remark about base.OnShown raising the event again disappears with the call it explains, and the explanation of BeginInvoke moves with its statement into FitAndFocusView.

A test should pin the mapping and the event. With a result set, picking positions 1 and 2 should reach the report writer and the road bed drawer respectively, and going back to 0 afterwards should reach the section drawer. Picking 0 first should leave the layer's drawing untouched. A counter on Shown should read one after the form opens and still read one after several switches, while the view is refitted on each of them. The form needs a live CAD view, so this is probably easiest as a short manual check unless a UI harness is at hand.

@@ -2,8 +2,8 @@
  * Shows a calculation result as drawings in a CAD view and lets the user switch between three of
  * them. The constructor adds a private layer to the view and subscribes to the view's static
  * action hook; Dispose removes that subscription. Picking an entry in the tool strip combo builds
- * a fresh drawing with one of three renderers and puts it on the layer. It then reruns OnShown to
- * fit and refocus the view. Save and the two static notice methods only show resource messages.
+ * a fresh drawing with one of three renderers and puts it on the layer, then fits and refocuses
+ * the view. Save and the two static notice methods only show resource messages.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +26,7 @@
         private DrawingLayer drawingLayer;
         private CalculationResult currentVariant;
         private string currentVariantName;
-        private int previousIndex;
+        private PreviewKind previousKind = PreviewKind.Section;
 
         public DrawingPreviewForm()
         {
@@ -72,10 +72,27 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            FitAndFocusView();
+        }
+
+        /// <summary>
+        /// Fits the view to the limits of its content and gives it the keyboard focus. Used when
+        /// the form is first shown and after every switch to another drawing.
+        /// </summary>
+        private void FitAndFocusView()
+        {
             // BeginInvoke queues the focus call until the current message finishes, while
             // SolveLimits fits the view at once.
-            BeginInvoke(new MethodInvoker(LastGoToCenter));
+            BeginInvoke(new MethodInvoker(FocusCadView));
             cadView1.SolveLimits();
+        }
+
+        /// <summary>
+        /// Queued from FitAndFocusView; moves keyboard focus to the CAD view.
+        /// </summary>
+        private void FocusCadView()
+        {
+            cadView1.Focus();
         }
 
         // кнопка решения лимитов
@@ -105,26 +122,37 @@
             if (currentVariant == null)
                 return;
             // изменение варианта
-            if (toolStripComboBoxVariant.SelectedIndex != previousIndex)
+            PreviewKind selectedKind = (PreviewKind) toolStripComboBoxVariant.SelectedIndex;
+            // previousKind starts at Section, so choosing the first entry first does not build a
+            // drawing; only a different kind does.
+            if (selectedKind == previousKind)
+                return;
+            previousKind = selectedKind;
+            drawingLayer.Drawing = BuildDrawing(selectedKind);
+            // переподвинем отчет
+            FitAndFocusView();
+        }
+
+        /// <summary>
+        /// Builds a new drawing of the current variant with the renderer that belongs to the
+        /// kind. A kind without a renderer gives an empty drawing.
+        /// </summary>
+        private Elvora.Dwg.Drawing BuildDrawing(PreviewKind kind)
+        {
+            Elvora.Dwg.Drawing drawing = new Elvora.Dwg.Drawing();
+            switch (kind)
             {
-                // previousIndex starts at 0, so choosing the first entry again does not rebuild;
-                // only a different index does.
-                previousIndex = toolStripComboBoxVariant.SelectedIndex;
-                // Each switch builds a new drawing: 0 is the section renderer, 1 the report
-                // writer, 2 the road bed drawer; any other index leaves it empty.
-                Elvora.Dwg.Drawing drawing = new Elvora.Dwg.Drawing();
-                if (previousIndex == 0)
+                case PreviewKind.Section:
                     LayerSectionDrawer.Render(drawing, currentVariantName, currentVariant);
-                else if (previousIndex == 1)
+                    break;
+                case PreviewKind.Report:
                     LayerReportWriter.Draw(drawing, currentVariantName, currentVariant);
-                else if (previousIndex == 2)
+                    break;
+                case PreviewKind.RoadBed:
                     RoadBedLayerDrawer.DrawRoadBed(drawing, currentVariantName, currentVariant);
-                // After the drawing is replaced, calling OnShown refits the limits to the new
-                // content; base.OnShown also raises the Shown event again.
-                drawingLayer.Drawing = drawing;
-                // переподвинем отчет
-                OnShown(e);
+                    break;
             }
+            return drawing;
         }
 
         #region Nested type: PreviewLayer
@@ -146,6 +174,37 @@
             {
                 get { return selectionSet; }
             }
+        }
+
+        #endregion
+
+        #region Nested type: PreviewKind
+
+        /// <summary>
+        /// The drawings the form can show. The values are the positions of the entries in
+        /// toolStripComboBoxVariant, so both must keep the same order.
+        /// </summary>
+        private enum PreviewKind
+        {
+            /// <summary>
+            /// No entry is selected.
+            /// </summary>
+            None = -1,
+
+            /// <summary>
+            /// Drawn by LayerSectionDrawer.
+            /// </summary>
+            Section = 0,
+
+            /// <summary>
+            /// Drawn by LayerReportWriter.
+            /// </summary>
+            Report = 1,
+
+            /// <summary>
+            /// Drawn by RoadBedLayerDrawer.
+            /// </summary>
+            RoadBed = 2
         }
 
         #endregion
@@ -299,14 +358,6 @@
             this.PerformLayout();
         }
 
-        /// <summary>
-        /// Queued from OnShown; moves keyboard focus to the CAD view.
-        /// </summary>
-        private void LastGoToCenter()
-        {
-            cadView1.Focus();
-        }
-
         #endregion
     }
 }
